Skill rows can only be fetched by an exact skill_id and level pair. A screen that wants to show how a skill grows, or whether a card's skill is already at its top level, has no way to ask what levels exist. Probing level by level also logs an error for every missing pair. Add a way to list a skill's levels in order and to get its highest level.

Today the master keeps every CSV row in one list. The only lookup is Get(skill_id, lv), which filters on both fields and returns the first match. If nothing matches, it reports the pair through Util.Err and returns null. That works for a caller that already holds a level, such as a card that knows its skill's ID and level, which is how the master is used now. It does not answer questions about a skill as a whole. To find the top level, a caller would have to call Get with rising levels until it gets null, and each miss would write a false error to the log. Rows are also not guaranteed to appear in level order, so a caller reading the list some other way could not count on it being sorted.

I want two public lookups on MSkill next to Get. GetLevels(skill_id) returns that skill's rows ordered by lv. MaxLv(skill_id) returns the highest lv, or 0 when the skill has no rows. Both are built on the same list with LINQ, which the file already imports, so no new dependency is needed. I considered only a "next level" lookup, but a sorted list lets a caller preview the next level, show every level, or compare the current and top level without another method for each case. MaxLv builds on GetLevels so the two cannot disagree.

Duplicates need care. Get lets the first CSV row win when a skill_id and lv pair repeats, so GetLevels has to do the same or the two would show different text for the same level. I group by lv and take the first row of each group, then order by lv. GroupBy keeps rows within a group in source order, so First matches what Get returns. Unlike Get, an unknown skill_id does not log. An empty result is a normal answer to "what levels exist", and logging there would bring back the noise this is meant to remove. One edge is a skill whose only row has lv 0: MaxLv returns 0, the same as for an unknown skill. Callers that need to tell these apart should check GetLevels for an empty list instead. The header comment describes the lookups, so it should mention the new ones as well.

As an example, take rows for skill 10 in CSV order lv 1, lv 3, lv 2, and a second lv 2 row further down. Today Get(10, 2) returns the first lv 2 row. Get(10, 4) logs "■skill_id = 10 && lv = 4 does not exist in …" and returns null, and there is no direct way to learn that 3 is the top. With the new lookups, GetLevels(10) gives the lv 1, first lv 2 and lv 3 rows in that order, and MaxLv(10) gives 3. For skill 99 with no rows, GetLevels gives an empty list and MaxLv gives 0, and neither logs anything.

Tests should cover four things: order by lv when the CSV is out of order, the first row winning for a repeated lv (the same row Get returns), an empty result and 0 for an unknown ID with no Util.Err call, and Get itself behaving exactly as before.

@@ -2,7 +2,8 @@
  * Holds skill rows in a list, one per skill_id and level. Each skill's display text is built by
  * filling its text format string with values from the row and with names looked up in the food,
  * food-group and food-material masters. Get scans the list for the first row matching both
- * skill_id and lv. SkillFactorText and SkillFactorTexts both start from the same formatted string
+ * skill_id and lv; GetLevels lists one row per lv of a skill from lowest to highest, and MaxLv
+ * gives its top lv. SkillFactorText and SkillFactorTexts both start from the same formatted string
  * and treat '|' as a break marker, either removing it or splitting on it.
  */
 using System;
@@ -322,5 +323,32 @@
 			}
 			return onelist [0];
 		}
+
+		/// <summary>
+		/// Returns one row per lv of the given skill_id, ordered from the lowest lv to the highest.
+		/// When the CSV repeats a lv, the first row wins, the same row Get returns. An unknown
+		/// skill_id gives an empty list and is not logged, since asking which levels exist is not
+		/// an error.
+		/// </summary>
+		public List<One> GetLevels (int skill_id)
+		{
+			return list.Where (s => s.skill_id == skill_id)
+				.GroupBy (s => s.lv)
+				.Select (g => g.First ())
+				.OrderBy (s => s.lv)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Returns the highest lv defined for skill_id, or 0 when the skill has no rows.
+		/// </summary>
+		public int MaxLv (int skill_id)
+		{
+			List<One> levels = GetLevels (skill_id);
+			if (levels.Count <= 0) {
+				return 0;
+			}
+			return levels [levels.Count - 1].lv;
+		}
 	}
 }
